Healing counts as configured as soon as a rule is switched on with a skill chosen, even when every threshold of that rule is 0 and it can never fire. `AnyEnabled` should be true only if some enabled rule can actually fire, so that settings which heal nothing demand no engine capabilities. The out-of-range message for own HP should also stop offering 0 as a valid value, since 0 is then refused. Other validation results, texts and their order stay.

`AnyEnabled` promises in its summary that healing is configured to fire at all, but it only asks for a skill and one of `Party`, `AllParty` or `Self`. The thresholds never enter into it. `Validate` knows better: its own comment says that two thresholds at 0 leave the rule on but unable to fire, and it adds an error for that. So the same object answers the same question in two ways. `BotSettings` uses `AnyEnabled` to add the vitals, skills and party capabilities to its list, which means a healing rule that can do nothing still asks for all three.

The second weakness is in the range check. All five values share one sentence, which says the threshold must be 0–99 and that 0 means off. For the two party rules that is right, because HP may be 0 while MP carries the rule. The own-HP rule has no second threshold. A user who enters 120 is told that 0 is allowed, enters 0, and is then told that no threshold was given. For that rule the honest range is 1–99.

Both come from the rules existing only as loose properties, grouped afresh in each condition. I could append threshold comparisons to `AnyEnabled` and special-case the self label in the loop, but that repeats the grouping once more. I prefer a small private `Rule` value holding the switch, label, HP and an optional MP, with the firing test on it. `AnyEnabled` and `Validate` then read the same three rules. A null MP says that the rule has no such threshold, which is exactly what decides both the range wording and the missing-threshold wording. The settings' public properties keep their names and types, and the rule list is a private method, so it should not reach the saved JSON.

Take one skill, `Party` on, `PartyHp` 0 and `PartyMp` 0. Today `AnyEnabled` is true; afterwards it is false, while `Validate` still reports that the party member rule is on without an HP or MP threshold. With `PartyMp` at 40 it is true both before and after. With `Self` on and `SelfHp` 120, today's text ends in "0–99 olmalı (0 = kapalı)."; the new one reads "Şifa: kendi HP eşiği 1–99 olmalı."

Negative values need a decision. A rule whose only non-zero threshold is -5 cannot sensibly fire, so the firing test asks for a value above 0 and `AnyEnabled` becomes false there too, with the range error still raised. A value above 99 still counts as able to fire, and validation refuses it as before. A disabled rule may still keep any number. I also keep two passes over the rules, because checking each rule completely in one pass would mix range errors with missing-threshold errors and change their order.

Tests should pin `AnyEnabled` for each rule with all thresholds at 0, with only MP set on the party rules, and with no skill. They should also compare the complete error list, order included, when several rules are wrong at once, and check that the 1–99 wording appears for own HP only. Whether anything else reads `AnyEnabled` and relies on the looser answer still has to be checked.

@@ -5,6 +5,13 @@
 /// </summary>
 public sealed record HealingSettings
 {
+    /// <summary>One rule of the tab. Mp is null where the rule has no MP threshold.</summary>
+    private readonly record struct Rule(bool On, string Label, int Hp, int? Mp)
+    {
+        /// <summary>On, with at least one threshold above 0.</summary>
+        public bool CanFire => On && (Hp > 0 || Mp > 0);
+    }
+
     /// <summary>The ordered skill shortlist.</summary>
     public List<SkillRef> Skills { get; set; } = new();
 
@@ -32,21 +39,36 @@
     /// <summary>Own HP % threshold (0 = off).</summary>
     public int SelfHp { get; set; }
 
-    /// <summary>True when healing is configured to fire at all — a skill and at least one rule.</summary>
+    /// <summary>True when healing is configured to fire at all — a skill and at least one rule with a threshold.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool AnyEnabled => Skills.Count > 0 && (Party || AllParty || Self);
+    public bool AnyEnabled => Skills.Count > 0 && System.Array.Exists(Rules(), r => r.CanFire);
+
+    /// <summary>The rules, in the order their errors are reported.</summary>
+    private Rule[] Rules() => new[]
+    {
+        new Rule(Party, "parti üyesi", PartyHp, PartyMp),
+        new Rule(AllParty, "parti ortalaması", AllPartyHp, AllPartyMp),
+        new Rule(Self, "kendi", SelfHp, null),
+    };
 
     internal void Validate(List<string> e)
     {
         // A range is checked only while its rule is on, so a disabled rule may keep any value. 0
         // passes here and is caught below.
-        foreach (var (on, v, label) in new[] { (Party, PartyHp, "parti üyesi HP"), (Party, PartyMp, "parti üyesi MP"), (AllParty, AllPartyHp, "parti ortalaması HP"), (AllParty, AllPartyMp, "parti ortalaması MP"), (Self, SelfHp, "kendi HP") })
-            if (on && v is < 0 or > 99) e.Add($"Şifa: {label} eşiği 0–99 olmalı (0 = kapalı).");
-        // Both thresholds at 0 would leave the rule on but unable to fire. One non-zero value is
+        var rules = Rules();
+        foreach (var r in rules)
+        {
+            if (!r.On) continue;
+            // Without an MP threshold beside it, HP has no usable 0, so the text does not offer it.
+            if (r.Hp is < 0 or > 99)
+                e.Add(r.Mp is null ? $"Şifa: {r.Label} HP eşiği 1–99 olmalı." : $"Şifa: {r.Label} HP eşiği 0–99 olmalı (0 = kapalı).");
+            if (r.Mp is < 0 or > 99) e.Add($"Şifa: {r.Label} MP eşiği 0–99 olmalı (0 = kapalı).");
+        }
+        // Every threshold at 0 would leave the rule on but unable to fire. One non-zero value is
         // enough, e.g. PartyHp 0 with PartyMp 40.
-        if (Party && PartyHp == 0 && PartyMp == 0) e.Add("Şifa: parti üyesi kuralı açık ama HP ya da MP eşiği girilmedi.");
-        if (AllParty && AllPartyHp == 0 && AllPartyMp == 0) e.Add("Şifa: parti ortalaması kuralı açık ama HP ya da MP eşiği girilmedi.");
-        if (Self && SelfHp == 0) e.Add("Şifa: kendi HP kuralı açık ama eşik girilmedi.");
+        foreach (var r in rules)
+            if (r.On && r.Hp == 0 && r.Mp is null or 0)
+                e.Add(r.Mp is null ? $"Şifa: {r.Label} HP kuralı açık ama eşik girilmedi." : $"Şifa: {r.Label} kuralı açık ama HP ya da MP eşiği girilmedi.");
         // Otherwise AnyEnabled would quietly be false while a rule shows as on.
         if ((Party || AllParty || Self) && Skills.Count == 0) e.Add("Şifa: kural açık ama iyileştirme becerisi seçilmedi.");
     }
